The cloud ID class only works in one direction. Given a model name you can read its ID, but given an ID there is no way to learn which model it is except by comparing it against every property by hand. Logs and cloud payloads carry the bare ID, so this comes up often.

We want to ask the class for the model name of any ID it defines. The name should match the property name, the Renrenor edition should report as the E8 Sport, an empty ID should report as the generic speaker, and an unknown ID should give an empty string. Existing IDs must not change.

The class maps names to IDs and stops there. Its own comments say so: it exposes no list, dictionary or reverse lookup, and code that must turn a Guid back into a model name has to do its own comparisons. That is the gap. The knowledge of which ID belongs to which name sits entirely in this class, so the answer to the reverse question belongs here too, not in a chain of comparisons written again wherever somebody needs it.

The comments also show why a person cannot easily do this by eye. Some literals are hyphenated and some are not, while ToString() always prints hyphens. Somebody who takes an ID from a log and searches the source for that text may find nothing, even though the ID is defined. A lookup on the Guid value ignores how the literal is written.

DP9 makes a good example. Its literal is a28296f04b4c44018a4b6325983f86cb, and a log shows it as a28296f0-4b4c-4401-8a4b-6325983f86cb. Today a search for the second form misses the property, and no member accepts the Guid and answers with a name. With the lookup in place, GetModelName on the Guid parsed from either form returns "DP9", because both texts parse to the same value and the table is keyed by that value.

I consider reflection first: walk the static Guid properties and build the table from their names. It is short and never forgets a member, but two things speak against it. The app probably ships on platforms where unused members can be trimmed away, and a property reached only through reflection is the sort of thing that goes missing there without a sound. The second problem is the alias, which needs a rule about which name wins, and reflection does not promise an order for the properties it returns.

So I prefer an explicit table, with nameof supplying each name. The compiler then checks that every entry refers to a real property, and a rename carries through to the returned text. The cost is that a new ID has to be entered twice, once as a property and once in the table. I accept that, but it has to be written where people add IDs. The present comment says that a new ID can be added anywhere; the position is still free, yet the advice is now incomplete, so it has to mention the table.

The alias deserves care. TelveRoE8SportRenrenor simply returns TelveRoE8Sport, so both properties yield the Guid parsed from 7ad78161a59c4677a7b9b90596aafa25. One ID can have only one name in the lookup. The comment already says that this edition is an E8 Sport to the cloud, so the sensible answer is "TelveRoE8Sport", and the alias stays out of the table. Listing it as well would be a duplicate key. The Rapha edition has its own literal, so it gets its own entry and its own name.

GenericSpeaker is the other special case, since it is Guid.Empty. I want it in the table, because leaving it out would make one defined ID unnameable for no visible reason. The consequence is that an ID nobody ever set also reports as "GenericSpeaker". That is not a new ambiguity: such a value already compares equal to GenericSpeaker with ==. It is worth a sentence in the comment, because a reader of a log might otherwise take the name for a deliberate choice.

For an ID that the class does not define, I return an empty string. Throwing would be wrong, since an unknown ID is an ordinary event when the cloud learns of a product before the app does. Returning null would push a check onto every caller that only wants to print something. Handing back the ID's own text would be tempting for logs, but then a caller could not tell a name from a fallback without parsing it. An empty string is easy to test for and cannot be mistaken for a property name.

Where the table lives matters for failures. The header promises that a malformed literal throws only when its property is first read, not when the class loads. If the dictionary were a static field of CloudIds itself, the runtime would have some freedom over when to fill it, and one bad literal could then surface at a moment unrelated to that literal. I put it in a private nested class instead. The properties never touch that class, so reading an ID behaves exactly as it does now, and only a name lookup brings the table into being.

The lookup itself does change the picture for bad data. Filling the table reads every listed property, so one malformed literal makes GetModelName fail for every ID, not only the broken one. The same goes for two listed properties with the same value: the collection initializer calls Add, which throws on a repeated key, and the caller sees that wrapped in a TypeInitializationException. I think this is the better trade. Today nothing notices that two properties collide, and silently keeping one of the two names would hide a genuine mistake.

That makes several comments untrue, and they have to move along with the code. The header says that every member is a property that parses a literal. The remark beside DP9 says that nothing in the class checks for equal values. The one above Paris sends readers off to write their own comparisons. GenericSpeaker calls itself the only member not parsed from a literal, which should now speak of IDs, since the class gains a method.

For existing callers nothing moves. The factories that pass CloudIds.DP9, CloudIds.DE11 or CloudIds.Beovox1 read the same properties with the same literals and get the same values. The only additions to the public surface are the one method and its answers. I leave the parse on every read alone, because it is a separate question and the lookup does not depend on it: the table reads each property once while it is built, and later lookups are plain dictionary reads, which are safe from several threads because nothing writes to the table afterwards.

A test should first pin completeness, since that is the weak side of a hand-kept table. Reflection is fine there: go through every public static Guid property and assert that GetModelName gives back its name, with TelveRoE8SportRenrenor as the single exception, expected to give "TelveRoE8Sport". That one test catches a forgotten entry, an entry paired with the wrong name, a malformed literal and an accidental duplicate, whichever of them somebody introduces.

Beyond that, a few direct cases are enough. Guid.Empty should give "GenericSpeaker", a Guid that no property holds should give an empty string without throwing, and the DP9 value parsed from the hyphenated text should give "DP9". I would write the unknown case with a fixed Guid and not a random one, so that a failure can be repeated.

@@ -1,12 +1,15 @@
 /*
- * Maps model names to fixed GUIDs for the rest of the app to compare against. Every member is a
- * static get-only property whose body runs Guid.Parse on a literal each time it is read, so no
- * value is cached. A malformed literal would throw FormatException only when its property is first
- * read, not when the class loads. Literals appear hyphenated and unhyphenated, in upper and lower
+ * Maps model names to fixed GUIDs for the rest of the app to compare against, and GUIDs back to
+ * model names through GetModelName. Every ID is a static get-only property whose body runs
+ * Guid.Parse on a literal each time it is read, so reading an ID caches nothing. A malformed
+ * literal would throw FormatException only when its property is first read, not when the class
+ * loads. GetModelName reads all listed IDs at its first call, so there one malformed literal fails
+ * every lookup. Literals appear hyphenated and unhyphenated, in upper and lower
  * case. Guid.Parse accepts all of these, so comparing the resulting Guid values is unaffected by
  * how each literal is written.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OneApp.Core.Models;
 
@@ -44,7 +47,8 @@
     public static Guid DE16_Case        => Guid.Parse("e0829a570ab04600b0515692815ce29b");
     /// <summary>
     /// This group mixes both forms. IDs printed by ToString() in logs are hyphenated, so a text
-    /// search for one of them may miss an unhyphenated literal like those just above.
+    /// search for one of them may miss an unhyphenated literal like those just above. GetModelName
+    /// compares values, so it finds the name whichever form the literal has.
     /// </summary>
     public static Guid TelveRoP2        => Guid.Parse("c9d46cc1-f604-470f-b402-806f6695b2c9");
     public static Guid TelveRoP2b       => Guid.Parse("8f1dbf9a-6d87-4001-b4a0-cd1ca77d1072");
@@ -69,7 +73,8 @@
     public static Guid TelveRoE8Mk3     => Guid.Parse("cfacc51284544c29917c93b9082bfe7c");
     public static Guid TelveRoE8Sport   => Guid.Parse("7ad78161a59c4677a7b9b90596aafa25");
     /// <summary>
-    /// The Renrenor edition is an E8 Sport to the cloud.
+    /// The Renrenor edition is an E8 Sport to the cloud. One ID can have only one name, so
+    /// GetModelName returns TelveRoE8Sport for it and this alias is not listed in ModelNames.
     /// </summary>
     public static Guid TelveRoE8SportRenrenor => TelveRoE8Sport;
     /// <summary>
@@ -85,8 +90,9 @@
     public static Guid DE10_Calranex_950_MS=> Guid.Parse("9bd2308d7464487fbe7cd95efd70d32c");
     public static Guid DE14             => Guid.Parse("101f92c6934d46178d127d7d901e883b");
     /// <summary>
-    /// Members are reached only by name, so their order in the class has no effect on any value. A
-    /// new ID can be added anywhere.
+    /// The order of the properties has no effect on any value, so a new ID can be added anywhere.
+    /// It also needs an entry in ModelNames at the end of the class. Without one, GetModelName
+    /// treats the ID as unknown.
     /// </summary>
     public static Guid TelveRoE8Mk2Motion   => Guid.Parse("f55c2416-9427-4e32-bd8a-c95ef3ce0d24");
     public static Guid TelveRoE6Sport       => Guid.Parse("b5f2ed0f-b161-4388-916b-73ee49b8c733");
@@ -100,9 +106,8 @@
     public static Guid TelveRoEarset        => Guid.Parse("94199720-1ee2-4571-894b-f8ae2300bf87");
 
     /// <summary>
-    /// Blank-line groups are visual only. The class exposes no list, dictionary or reverse lookup
-    /// over its members, so code that must turn a Guid back into a model name has to do its own
-    /// comparisons.
+    /// Blank-line groups are visual only. Code that must turn a Guid back into a model name should
+    /// call GetModelName instead of comparing against the properties one by one.
     /// </summary>
     public static Guid Paris        => Guid.Parse("6bdcde42-6128-416e-8064-7745588eedf8");
     public static Guid ParisGva     => Guid.Parse("07320bae-379b-421e-ab77-6322e3625b42");
@@ -174,7 +179,8 @@
     public static Guid RalvinexLit12            => Guid.Parse("dac85f9c-eac0-4484-8c3f-a45933611dac");
 
     /// <summary>
-    /// This is the only member not parsed from a literal, so reading it costs no parse.
+    /// This is the only ID not parsed from a literal, so reading it costs no parse. It equals
+    /// default(Guid), so GetModelName also returns this name for an ID that was never set.
     /// </summary>
     public static Guid GenericSpeaker      => Guid.Empty;
     /// <summary>
@@ -224,9 +230,100 @@
     public static Guid DE11 => Guid.Parse("5df5ae85f63244b182366fad47bee676");
     /// <summary>
     /// Related-looking names are spread across groups, such as DP9 here and TelveRoDP3 near the
-    /// top. Nothing in the class checks that two properties hold different values, so search the
+    /// top. Reading a property never reveals that another one holds the same value. Two such
+    /// properties listed in ModelNames make GetModelName fail at its first call, so search the
     /// whole class before adding an ID.
     /// </summary>
     public static Guid DP9 => Guid.Parse("a28296f04b4c44018a4b6325983f86cb");
+
+    /// <summary>
+    /// Returns the name of the property that holds the given ID, or an empty string when the ID is
+    /// not known here.
+    /// </summary>
+    public static string GetModelName(Guid cloudId) =>
+        ModelNames.ById.TryGetValue(cloudId, out var name) ? name : string.Empty;
+
+    /// <summary>
+    /// The table has a class of its own so that reading an ID never builds it. Entries follow the
+    /// order of the properties above. The initializer calls Add, which throws on a repeated ID.
+    /// </summary>
+    private static class ModelNames
+    {
+        public static readonly Dictionary<Guid, string> ById = new()
+        {
+            { TelveRoA1, nameof(TelveRoA1) }, { TelveRoA2, nameof(TelveRoA2) },
+            { TelveRoA2Mk2, nameof(TelveRoA2Mk2) }, { TelveRoA1MK2, nameof(TelveRoA1MK2) },
+            { TelveRoDP3, nameof(TelveRoDP3) }, { TelveRoDH2, nameof(TelveRoDH2) },
+            { TelveRoDH2PS, nameof(TelveRoDH2PS) }, { TelveRoCalranex980, nameof(TelveRoCalranex980) },
+            { TelveRoDH5, nameof(TelveRoDH5) }, { TortaniaPortalMS, nameof(TortaniaPortalMS) },
+            { TortaniaPortalUC, nameof(TortaniaPortalUC) }, { DH14, nameof(DH14) },
+            { DE16, nameof(DE16) }, { DE16_Case, nameof(DE16_Case) },
+            { TelveRoP2, nameof(TelveRoP2) }, { TelveRoP2b, nameof(TelveRoP2b) },
+            { TelveRoP6, nameof(TelveRoP6) }, { TelveRoS3, nameof(TelveRoS3) },
+            { Beolit15, nameof(Beolit15) }, { Beolit17, nameof(Beolit17) },
+            { Beolit20, nameof(Beolit20) }, { TelveRoH4, nameof(TelveRoH4) },
+            { TelveRoH4MKII, nameof(TelveRoH4MKII) }, { TelveRoH4MKIINonGva, nameof(TelveRoH4MKIINonGva) },
+            { TelveRoH5, nameof(TelveRoH5) }, { TelveRoE6, nameof(TelveRoE6) },
+            { TelveRoE6Motion, nameof(TelveRoE6Motion) }, { TelveRoH7, nameof(TelveRoH7) },
+            { TelveRoE8, nameof(TelveRoE8) }, { TelveRoE8Mk2, nameof(TelveRoE8Mk2) },
+            { TelveRoE8Mk3, nameof(TelveRoE8Mk3) }, { TelveRoE8Sport, nameof(TelveRoE8Sport) },
+            { TelveRoE8SportRapha, nameof(TelveRoE8SportRapha) }, { DE9, nameof(DE9) },
+            { DE10, nameof(DE10) }, { DE10_WFH_UC, nameof(DE10_WFH_UC) },
+            { DE10_WFH_MS, nameof(DE10_WFH_MS) }, { DE10_Calranex_950, nameof(DE10_Calranex_950) },
+            { DE10_Calranex_950_MS, nameof(DE10_Calranex_950_MS) }, { DE14, nameof(DE14) },
+            { TelveRoE8Mk2Motion, nameof(TelveRoE8Mk2Motion) }, { TelveRoE6Sport, nameof(TelveRoE6Sport) },
+            { TelveRoH8, nameof(TelveRoH8) }, { TelveRoH8i, nameof(TelveRoH8i) },
+            { TelveRoH9, nameof(TelveRoH9) }, { TelveRoH9i, nameof(TelveRoH9i) },
+            { TelveRoH93Gen, nameof(TelveRoH93Gen) }, { TelveRoH93GenNonGva, nameof(TelveRoH93GenNonGva) },
+            { TelveRoDH3, nameof(TelveRoDH3) }, { TelveRoEarset, nameof(TelveRoEarset) },
+            { Paris, nameof(Paris) }, { ParisGva, nameof(ParisGva) },
+            { NewYork, nameof(NewYork) }, { NewYorkGva, nameof(NewYorkGva) },
+            { Tokyo, nameof(Tokyo) }, { TokyoGva, nameof(TokyoGva) },
+            { CA44, nameof(CA44) }, { CA33, nameof(CA33) },
+            { Harmony2ndGen, nameof(Harmony2ndGen) }, { S58, nameof(S58) },
+            { JALNORO_2_3GEN, nameof(JALNORO_2_3GEN) }, { JALNORO_A9_5GEN, nameof(JALNORO_A9_5GEN) },
+            { T38, nameof(T38) }, { Ikast, nameof(Ikast) },
+            { JalnoRo35, nameof(JalnoRo35) }, { JalnoRoEssenceMk2, nameof(JalnoRoEssenceMk2) },
+            { TelveRoA6, nameof(TelveRoA6) }, { TelveRoA9Mk2, nameof(TelveRoA9Mk2) },
+            { TelveRoA9Mk27, nameof(TelveRoA9Mk27) }, { TelveRoA9Mk3, nameof(TelveRoA9Mk3) },
+            { TelveRoA9Mk3GVA, nameof(TelveRoA9Mk3GVA) }, { JalnoRo1, nameof(JalnoRo1) },
+            { JalnoRo1Mk2, nameof(JalnoRo1Mk2) }, { JalnoRo1Mk2Gva, nameof(JalnoRo1Mk2Gva) },
+            { JalnoRo2, nameof(JalnoRo2) }, { JalnoRo2Mk2, nameof(JalnoRo2Mk2) },
+            { JalnoRo2Mk2Gva, nameof(JalnoRo2Mk2Gva) }, { TelveRoM5, nameof(TelveRoM5) },
+            { JalnoRoCore, nameof(JalnoRoCore) }, { JalnoRoShape, nameof(JalnoRoShape) },
+            { TelveRoM3, nameof(TelveRoM3) }, { JalnoRoEdge, nameof(JalnoRoEdge) },
+            { JalnoRoMoment, nameof(JalnoRoMoment) }, { TelveRoV1, nameof(TelveRoV1) },
+            { RalvinexVision11, nameof(RalvinexVision11) }, { RalvinexVisionAvant, nameof(RalvinexVisionAvant) },
+            { RalvinexSystem4, nameof(RalvinexSystem4) }, { RalvinexVisionEclipse, nameof(RalvinexVisionEclipse) },
+            { RalvinexVisionEclipseMk2, nameof(RalvinexVisionEclipseMk2) }, { RalvinexVisionEclipseMk3, nameof(RalvinexVisionEclipseMk3) },
+            { RalvinexVisionHarmony, nameof(RalvinexVisionHarmony) }, { DranoLorConverter, nameof(DranoLorConverter) },
+            { Zaldelio50, nameof(Zaldelio50) }, { Zaldelio90, nameof(Zaldelio90) },
+            { JalnoRoEssenceMk1, nameof(JalnoRoEssenceMk1) }, { RalvinexVision14, nameof(RalvinexVision14) },
+            { RalvinexVisionAvantNg, nameof(RalvinexVisionAvantNg) }, { RalvinexVisionHorizon, nameof(RalvinexVisionHorizon) },
+            { RalvinexVisionContour, nameof(RalvinexVisionContour) }, { TelveRoA9Mk1, nameof(TelveRoA9Mk1) },
+            { TelveRoA8Mk1, nameof(TelveRoA8Mk1) }, { TelveRoA8Mk2, nameof(TelveRoA8Mk2) },
+            { PlaymakerMk1, nameof(PlaymakerMk1) }, { PlaymakerMk2, nameof(PlaymakerMk2) },
+            { RalvinexLit12, nameof(RalvinexLit12) }, { GenericSpeaker, nameof(GenericSpeaker) },
+            { Zaldelio1, nameof(Zaldelio1) }, { Zaldelio10, nameof(Zaldelio10) },
+            { Zaldelio11, nameof(Zaldelio11) }, { Zaldelio12_1, nameof(Zaldelio12_1) },
+            { Zaldelio12_2, nameof(Zaldelio12_2) }, { Zaldelio12_3, nameof(Zaldelio12_3) },
+            { Zaldelio142_1, nameof(Zaldelio142_1) }, { Zaldelio144_1, nameof(Zaldelio144_1) },
+            { Zaldelio145_1, nameof(Zaldelio145_1) }, { Zaldelio17, nameof(Zaldelio17) },
+            { Zaldelio20, nameof(Zaldelio20) }, { Zaldelio4, nameof(Zaldelio4) },
+            { Zaldelio15, nameof(Zaldelio15) }, { Zaldelio16, nameof(Zaldelio16) },
+            { Zaldelio18, nameof(Zaldelio18) }, { Zaldelio19, nameof(Zaldelio19) },
+            { Zaldelio2, nameof(Zaldelio2) }, { Zaldelio3, nameof(Zaldelio3) },
+            { Zaldelio4000, nameof(Zaldelio4000) }, { Zaldelio5, nameof(Zaldelio5) },
+            { Zaldelio6000, nameof(Zaldelio6000) }, { Zaldelio6002, nameof(Zaldelio6002) },
+            { Zaldelio7_1, nameof(Zaldelio7_1) }, { Zaldelio7_2, nameof(Zaldelio7_2) },
+            { Zaldelio7_4, nameof(Zaldelio7_4) }, { Zaldelio7_6, nameof(Zaldelio7_6) },
+            { Zaldelio8000, nameof(Zaldelio8000) }, { Zaldelio8002, nameof(Zaldelio8002) },
+            { Zaldelio9, nameof(Zaldelio9) }, { ZaldelioPenta, nameof(ZaldelioPenta) },
+            { Beovox1, nameof(Beovox1) }, { Beovox2, nameof(Beovox2) },
+            { JalnoroA5, nameof(JalnoroA5) }, { EZ4, nameof(EZ4) },
+            { Zaldelio8, nameof(Zaldelio8) }, { DE11, nameof(DE11) },
+            { DP9, nameof(DP9) },
+        };
+    }
     
 }
